The uninstall tests show that each safeguard refuses something. They do not show that each refusal is limited to its own cause. A foreign root is only checked for being kept, never for whether the launcher settings still go in the same run. A running game is shown to block the uninstall, but nothing shows that the same command works once the game has exited. The identity cleanup test calls the underscored company name current but never creates a folder under that name. Add cases that pin down each of these boundaries.

The tests check one side of every safeguard. ARootWithoutALauncherInstallIsKept runs `--cli uninstall --yes` on a folder that has no BaseState. It asserts three things: `rootRefusal` is UNINSTALL_ROOT_FOREIGN, the root is listed under `kept`, and notes.txt survives. ARunningGameStopsTheUninstall asserts exit 1, code GAME_RUNNING and a surviving root, then kills the fake game in a finally. OnlyOldIdentitiesAreCleanedAfterASession asserts that `IsCurrentCompany` accepts both `Company` and `CompanyUnderscored`. It then creates folders only for the plain company, the old "JALDANO.T061" company and "OtherVendor". All three tests prove a refusal or a keep happens. None of them proves the refusal stays narrow.

That gap matters because an uninstaller can fail safe in the wrong direction. It could treat a foreign root as grounds to abort everything. It could refuse forever once it has seen the game process. It could delete the underscored spelling of the current company because only the plain spelling is matched. The current assertions would still pass in all three cases.

For the foreign root, the refusal is reported in its own field, `rootRefusal`, not as the top-level `code` with a non-zero exit the way GAME_RUNNING is. I take that to mean the rest of the uninstall probably proceeds. The new case runs `lang-set ru` first so the launcher key exists, as PreviewListsWhatGoesAndRemovesNothing does. It then applies `--uninstall --yes` against a foreign root and checks five things: `apply` is true, the refusal code is present, the launcher key `HKCU\` + `Uninstaller.LauncherKey` is in `removed`, the root is not in `removed`, and notes.txt is still there. A follow-up preview must no longer list the launcher key. The existing foreign test also gains an assertion that the root is absent from `removed`. Today it only checks `kept`, and a root could in principle be reported in both lists.

Two tests now need a root holding only a user file, so I am pulling the foreign-root setup into a `Foreign` helper next to `Install`. The comment on `Install` points at ARootWithoutALauncherInstallIsKept as the example of a kept root. I am changing it to refer to the new helper so it stays true. I considered giving `Install` a flag for skipping BaseState, but a foreign root also carries the notes.txt file that proves user data survives. A separate helper says that more plainly.

For the running game, the fix is to reuse the same `root` after the kill. Inside the `using` block and after the try/finally, the test calls `running.WaitForExit()` so the process is really gone before the retry. It then reruns `--cli uninstall --yes --root root` and asserts `apply` is true and the directory no longer exists. With the current lines, the root is still on disk when the test ends, and nothing proves it could ever be removed. With the new lines, the same root goes from present-and-refused to deleted, and the only difference between the two runs is the process. The `Install` comment already states that a root with BaseState is removed on apply, so the expectation is consistent. The comment at the top of the test says uninstall "finally kills the process". That is slightly off already and becomes incomplete, so I am rewording it to state the retry.

If an assertion inside the try fails, the finally still kills the process and the exception propagates. The retry then never runs, which is fine. WaitForExit after Kill avoids a race where the uninstaller's process scan still sees the dying sleep copy.

For identities, the test gets an `underscored` path under `GameIdentity.CompanyUnderscored` with the product folder, created alongside the other three. After `RemoveOld(true)` the test asserts that the folder exists and is not in `report.Removed`. Today only `current`, `old` and `foreign` are created, so a cleanup that matched just the plain company name would pass. Under the new lines it would fail on the underscored folder. If the two constants happened to be equal, the extra directory would simply coincide with `current` and the assertions still hold. The comment about which folders stay needs updating to mention both current spellings.

No existing check is loosened, and no production names are touched. `Uninstaller.LauncherKey`, `Harness.Temp`, `Harness.Cli` and the JSON fields are all used exactly as the file already uses them.

@@ -19,10 +19,18 @@
 
     private static string Install()
     {
-        // A root with a BaseState folder is removed on apply, while the root in
-        // ARootWithoutALauncherInstallIsKept has no BaseState and is kept.
+        // A root with a BaseState folder is removed on apply, while a root made by Foreign has
+        // no BaseState and is kept.
         string root = Harness.Temp("installed");
         Directory.CreateDirectory(Path.Combine(root, "BaseState"));
+        return root;
+    }
+
+    private static string Foreign()
+    {
+        // A root holding only a user file and no BaseState, which uninstall must refuse to delete.
+        string root = Harness.Temp("foreign");
+        File.WriteAllText(Path.Combine(root, "notes.txt"), "mine");
         return root;
     }
 
@@ -68,14 +76,31 @@
     [Fact]
     public void ARootWithoutALauncherInstallIsKept()
     {
-        string root = Harness.Temp("foreign");
-        File.WriteAllText(Path.Combine(root, "notes.txt"), "mine");
+        string root = Foreign();
         // Even with --yes, a root without BaseState is refused as UNINSTALL_ROOT_FOREIGN, listed
-        // under kept, and its files stay.
+        // under kept and not under removed, and its files stay.
         Harness.Result done = Harness.Cli(null, null, "--cli", "uninstall", "--yes", "--root", root);
         Assert.Equal("UNINSTALL_ROOT_FOREIGN", done["rootRefusal"]);
         Assert.Contains(root, List(done, "kept"));
+        Assert.DoesNotContain(root, List(done, "removed"));
         Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
+    }
+
+    [Fact]
+    public void AForeignRootStillLetsTheLauncherSettingsGo()
+    {
+        // The root refusal covers only the root: the same apply still removes the launcher key,
+        // and a later preview no longer lists it.
+        Harness.Cli(null, null, "--cli", "lang-set", "ru");
+        string root = Foreign();
+        string launcher = @"HKCU\" + Uninstaller.LauncherKey;
+        Harness.Result done = Harness.Cli(null, null, "--uninstall", "--yes", "--root", root);
+        Assert.Equal(true, done["apply"]);
+        Assert.Equal("UNINSTALL_ROOT_FOREIGN", done["rootRefusal"]);
+        Assert.Contains(launcher, List(done, "removed"));
+        Assert.DoesNotContain(root, List(done, "removed"));
+        Assert.True(File.Exists(Path.Combine(root, "notes.txt")));
+        Assert.DoesNotContain(launcher, List(Harness.Cli(null, null, "--cli", "uninstall", "--root", root), "removed"));
     }
 
     [Fact]
@@ -83,7 +108,8 @@
     {
         string game = Path.Combine(Harness.Temp("game"), "Velrivia");
         // A copy of /bin/sleep named Velrivia runs for 30 seconds as the game process; uninstall
-        // must fail with GAME_RUNNING, exit 1 and keep the root, and finally kills the process.
+        // must fail with GAME_RUNNING, exit 1 and keep the root. The test then kills the process,
+        // and once it has exited the same uninstall goes through.
         File.Copy("/bin/sleep", game);
         Process.Start(new ProcessStartInfo("chmod", "+x \"" + game + "\"") { UseShellExecute = false }).WaitForExit();
         string root = Install();
@@ -97,6 +123,12 @@
                 Assert.True(Directory.Exists(root));
             }
             finally { running.Kill(); }
+            // With the game gone the same command removes the root, so the refusal came from the
+            // running process and not from the root.
+            running.WaitForExit();
+            Harness.Result retried = Harness.Cli(null, null, "--cli", "uninstall", "--yes", "--root", root);
+            Assert.Equal(true, retried["apply"]);
+            Assert.False(Directory.Exists(root));
         }
     }
 
@@ -107,13 +139,16 @@
         Assert.True(GameIdentity.IsCurrentCompany(GameIdentity.Company));
         Assert.True(GameIdentity.IsCurrentCompany(GameIdentity.CompanyUnderscored));
         string current = Path.Combine(Harness.LocalLow, GameIdentity.Company, GameIdentity.Product);
+        string underscored = Path.Combine(Harness.LocalLow, GameIdentity.CompanyUnderscored, GameIdentity.Product);
         string old = Path.Combine(Harness.LocalLow, "JALDANO.T061", GameIdentity.Product);
         string foreign = Path.Combine(Harness.LocalLow, "OtherVendor", GameIdentity.Product);
-        foreach (string dir in new[] { current, old, foreign }) Directory.CreateDirectory(dir);
-        // RemoveOld(true) deletes only the old company's folder: the current and other-vendor
-        // folders stay, and report.Removed lists the deleted path.
+        foreach (string dir in new[] { current, underscored, old, foreign }) Directory.CreateDirectory(dir);
+        // RemoveOld(true) deletes only the old company's folder: both current spellings and the
+        // other-vendor folder stay, and report.Removed lists only the deleted path.
         CleanupReport report = IdentityCleanup.RemoveOld(true);
         Assert.True(Directory.Exists(current));
+        Assert.True(Directory.Exists(underscored));
+        Assert.DoesNotContain(underscored, report.Removed);
         Assert.True(Directory.Exists(foreign));
         Assert.False(Directory.Exists(old));
         Assert.Contains(old, report.Removed);
